When an install can't put the new plugin in place and can't move the replaced copy back, the error tells the user where that copy was left. The next install of any plugin then deletes it before staging, even if that install fails too. An install that is cut off midway loses its replaced copy the same way. Such a copy should survive while its plugin folder is missing, and the next install of that plugin should try to put it back first. If that fails and the install fails as well, the error should say where the copy is. Other leftovers should still be swept.

The trouble starts with the first thing Install does once it has worked out its folders: it calls ClearWorkFolder on a work root that every plugin shares. The comment above that call admits that the sweep includes a replaced copy that couldn't be restored and was reported by path. The loop in ClearWorkFolder hands every entry to Remove with no test at all. So the copy an error message has just pointed the user to is deleted by the next install, and it may be the only copy of that plugin on the machine.

The timing makes it worse. The sweep comes before stage runs, and the class comment itself calls staging the failure-prone step. A user whose plugin folder is already gone tries again, the sweep deletes the surviving copy, staging fails, and nothing is left. The class promises that a failed staging leaves the existing copy exactly as it was. Here there is no copy at the target to leave, and the one that mattered has just been swept.

A crash gets to the same place without any error. Between Move(target, replacedPath) and the move-in, the plugin exists only under the work folder. If the process dies in that window, no message is ever shown, and the next install treats the copy as rubbish. Whatever I do should cover this as well, which means the information needed for recovery has to be on disk before the move aside happens. Writing it only once a restore has failed would be too late.

Take a target of /srv/app/plugins/charts whose copy was left at replaced inside one run's folder under the work root, with no charts folder in place. Today, installing charts again deletes that run's folder first. If stage then throws with the message "disk full", the result reads "Couldn't put the new plugin together: disk full", and charts exists nowhere. With the change, the sweep passes the copy over, RestoreKept moves it back to /srv/app/plugins/charts, and the same exception gives the same text with the old plugin back in its folder.

The second case is an unrelated install. With the same charts copy left behind, installing /srv/app/plugins/maps deletes it today, because the sweep doesn't ask whose it is. Afterwards the maps install finds that the owner of the copy is charts and that charts is still missing, so it leaves the copy alone. I don't want it to put charts back on its own initiative, though. An install should change only the plugin it was asked about, so restoring is limited to copies whose recorded path matches the target.

That calls for a record of where a copy came from. The run folder is a fresh Guid and the copy is always called replaced, so nothing in the path says which plugin it was. Putting the plugin's folder name into the path would be lighter, but the work root sits above the plugin root, and two sibling plugin roots could share it while each holds a charts folder. A small file beside the copy with the full target path has no such ambiguity, and a relative target is resolved when it is written.

The file is written after stage returns and only when there is something to move aside. Writing it earlier would put an unexpected file in the folder handed to the staging delegate, which today receives it empty. It belongs in the same try block as staging, so that a failed write ends the install while the plugin is still untouched. That means the Exists(target) check moves inside the block too. It still runs after staging, so a plugin that appears meanwhile is still moved aside.

The rule for keeping a copy is deliberately narrow: the replaced copy exists, its owner file exists, and the plugin folder it names does not. Once something is at the target again, the copy is superseded and gets swept as it is now. A successful install therefore clears its own replaced copy, and also an older one that couldn't be put back at the start. Folders from staging that never reached the move have no replaced copy, so they go as before.

An owner file that exists but can't be read at that moment is a judgement call. I treat the copy as kept, because waiting for another sweep costs some disk space while guessing wrong costs a plugin. A replaced copy with no owner file at all, such as one left behind before this behaviour exists, has nothing to tie it to a plugin. That one is swept, exactly as today. Keeping it would mean keeping it forever, since no later install could ever claim it.

Removal needs some care as well. Remove is best-effort, so it could delete half of a superseded copy and stop. If the owner file survived and the plugin folder later went away, that half copy would look like something worth restoring. Discard therefore removes the owner file first and touches the rest only once that file is gone. Whatever is left after that is an ordinary leftover without an owner, and the next sweep tries it again.

Restoring can fail too, for instance when another process holds the old files. I don't let that stop the install, because a successful install is the best outcome for a user whose plugin is missing. The copy simply stays where it is. If staging or the move-in then fails, the message gains one sentence saying where the earlier copy is, so the user isn't left with a missing plugin and no pointer. When there is no such copy, that sentence is empty and both messages read as they do now.

In the move-in failure the two situations stay separate. If this run's own replaced copy couldn't be moved back, the existing sentence with replacedPath is used unchanged. Otherwise the new description is asked for, and it only finds something when the target is still missing. If the replaced copy did go back, the target exists, no copy counts as kept, and nothing is appended. Path comparison ignores case on Windows only. A mismatch elsewhere merely means a copy isn't put back early, and it still isn't deleted while its folder is missing.

One cost is that the work folder may now outlive an install for as long as a plugin stays missing. If the user never installs that plugin again, the copy stays until they remove it by hand. I accept that, because the folder already exists to hold things outside the plugin scan, and the copy may be the only one of that plugin left. Several comments state that the folder is swept completely or holds nothing between installs, and they have to change along with the behaviour.

Tests should set up a run folder holding a replaced copy and its owner file, with the plugin folder missing. A throwing stage delegate should leave the old plugin back at the target, and a successful one should leave the new plugin there and no work folder. Installing a different plugin should leave the copy and its owner file in place. A copy whose plugin folder exists, and one without an owner file, should both be gone after any install. I would also check inside the delegate that the folder it receives is still empty.

@@ -6,14 +6,24 @@
 /// plugin's current copy is untouched. A finished staging is moved in with a rename, after
 /// the current copy has been moved aside. When staging fails, the staging folder is removed
 /// and the existing copy is left exactly as it was. When the move-in fails, the replaced
-/// copy is moved back; if that fails too, the error says where it was left.
+/// copy is moved back; if that fails too, the error says where it was left. A copy left
+/// that way, or by an install that was cut off midway, stays until its plugin folder is
+/// there again, and the next install of the same plugin tries to put it back first.
 public static class PluginBundle {
 	/// <summary>
 	/// The work folder's name, shared by every plugin's staging and move space and swept
-	/// by the next install. It exists because a plugin folder's siblings are scanned as
+	/// by the next install, except for a replaced copy whose plugin folder is missing.
+	/// It exists because a plugin folder's siblings are scanned as
 	/// plugins: staging a replacement right beside it is not hidden by anything.
 	/// </summary>
 	public const string WorkFolderName = "RALBENOR plugin install";
+
+	/// The replaced copy's name inside one install's work folder.
+	const string ReplacedName = "replaced";
+
+	/// The file beside the replaced copy that holds the full path of the plugin folder it
+	/// came from. Without it, a copy left behind can't be told from any other leftover.
+	const string OwnerFileName = "replaced.path";
 
 	/// <summary>
 	/// target is the plugin folder itself; stage gets the fresh work folder and returns the path of
@@ -25,14 +35,14 @@
 		// The work folder sits one level above the plugin root, so it is never scanned as a
 		// plugin; when pluginRoot has no parent, it falls back to inside pluginRoot.
 		var workRoot = Path.Combine(Path.GetDirectoryName(pluginRoot) ?? pluginRoot, WorkFolderName);
-		// Sweeps leftovers from earlier installs, including a replaced copy that couldn't be
-		// restored and was reported by path.
+		// Sweeps leftovers from earlier installs. A replaced copy whose plugin folder is missing
+		// may be the only one there is, so the sweep passes it over.
 		ClearWorkFolder(workRoot);
 		// A fresh Guid subfolder keeps this run's staging apart from anything the sweep couldn't
 		// remove.
 		var work = Path.Combine(workRoot, Guid.NewGuid().ToString("N"));
 		string staged;
-		var replacedPath = Path.Combine(work, "replaced");
+		var replacedPath = Path.Combine(work, ReplacedName);
 		bool hadOriginal;
 		try {
 			// The staging folder is created first because a staging delegate may expect the
@@ -40,14 +50,22 @@
 			// has somewhere to go when nothing is installed yet.
 			Directory.CreateDirectory(work);
 			Directory.CreateDirectory(pluginRoot);
+			// Put back before staging, so a failure from here on leaves the plugin in place.
+			RestoreKept(workRoot, target);
 			staged = stage(work);
+			// Checked after staging, so a plugin that appeared while staging ran is still moved aside.
+			hadOriginal = Exists(target);
+			if (hadOriginal) {
+				// Written before the move, so that the copy can be traced even when the install
+				// is cut off right after it.
+				File.WriteAllText(Path.Combine(work, OwnerFileName), Path.GetFullPath(target));
+			}
 		} catch (Exception ex) {
 			ClearWorkFolder(workRoot);
 			return new PluginInstallResult(PluginInstallOutcome.Failed,
-				"Couldn't put the new plugin together: " + ex.Message);
-		}
-		// Checked after staging, so a plugin that appeared while staging ran is still moved aside.
-		hadOriginal = Exists(target);
+				"Couldn't put the new plugin together: " + ex.Message
+				+ DescribeKept(workRoot, target));
+		}
 		if (hadOriginal) {
 			try {
 				Move(target, replacedPath);
@@ -73,7 +91,9 @@
 			}
 			return new PluginInstallResult(PluginInstallOutcome.Failed,
 				"Couldn't put the new plugin in place: " + ex.Message
-				+ (restored ? "" : $" The plugin it replaced is at '{replacedPath}'."));
+				+ (restored
+					? DescribeKept(workRoot, target)
+					: $" The plugin it replaced is at '{replacedPath}'."));
 		}
 		ClearWorkFolder(workRoot);
 		return PluginInstallResult.Installed;
@@ -109,18 +129,20 @@
 		}
 	}
 
-	/// The work folder holds nothing between installs. Best-effort: what can't be
-	/// removed now is tried again by the next install.
+	/// The work folder holds nothing between installs but replaced copies that are still
+	/// needed. Best-effort: what can't be removed now is tried again by the next install.
 	static void ClearWorkFolder(string workRoot) {
 		if (!Directory.Exists(workRoot)) {
 			return;
 		}
 		foreach (var entry in Directory.EnumerateFileSystemEntries(workRoot)) {
-			Remove(entry);
-		}
-		try {
-			// Only an empty work folder is deleted; an entry that survived Remove keeps it for the
-			// next sweep.
+			if (!IsKept(entry)) {
+				Discard(entry);
+			}
+		}
+		try {
+			// Only an empty work folder is deleted; a kept copy, or an entry that couldn't be
+			// removed, leaves it for the next sweep.
 			if (!Directory.EnumerateFileSystemEntries(workRoot).Any()) {
 				Directory.Delete(workRoot);
 			}
@@ -150,6 +172,70 @@
 		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
 			return false;
 		}
+	}
+
+	/// A replaced copy is kept while the plugin folder it came from is missing: it may be
+	/// the only copy. One whose owner file can't be read right now is kept as well.
+	static bool IsKept(string work) {
+		if (!Exists(Path.Combine(work, ReplacedName))
+			|| !File.Exists(Path.Combine(work, OwnerFileName))) {
+			return false;
+		}
+		return !TryReadOwner(work, out var owner) || !Exists(owner);
+	}
+
+	/// The owner file goes first. A copy that is then only partly removed is an ordinary
+	/// leftover, and can't be put back as if it were whole.
+	static void Discard(string entry) {
+		var ownerFile = Path.Combine(entry, OwnerFileName);
+		Remove(ownerFile);
+		if (!File.Exists(ownerFile)) {
+			Remove(entry);
+		}
+	}
+
+	static bool TryReadOwner(string work, out string owner) {
+		try {
+			owner = File.ReadAllText(Path.Combine(work, OwnerFileName));
+			return true;
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			owner = "";
+			return false;
+		}
+	}
+
+	/// The kept copies that came from this plugin folder; normally none or one.
+	static List<string> KeptCopies(string workRoot, string target) {
+		var kept = new List<string>();
+		if (!Directory.Exists(workRoot)) {
+			return kept;
+		}
+		var comparison = OperatingSystem.IsWindows()
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+		var wanted = Path.GetFullPath(target);
+		foreach (var work in Directory.EnumerateDirectories(workRoot)) {
+			if (IsKept(work) && TryReadOwner(work, out var owner)
+				&& string.Equals(owner, wanted, comparison)) {
+				kept.Add(Path.Combine(work, ReplacedName));
+			}
+		}
+		return kept;
+	}
+
+	/// Moves a kept copy back to its plugin folder. One that can't be moved stays kept.
+	static void RestoreKept(string workRoot, string target) {
+		foreach (var kept in KeptCopies(workRoot, target)) {
+			if (TryMove(kept, target)) {
+				return;
+			}
+		}
+	}
+
+	/// The sentence a failure adds when a kept copy couldn't be put back; otherwise empty.
+	static string DescribeKept(string workRoot, string target) {
+		var kept = KeptCopies(workRoot, target);
+		return kept.Count == 0 ? "" : $" An earlier copy of the plugin is at '{kept[0]}'.";
 	}
 
 	/// Recursive copy.
